A ribbon slider's text box should always show that slider's own value, starting when the slider is advised. Today nothing fills the text box at that point, so it can stay empty until the first change. After that it can still go stale: if one slider moves to the value another slider has just reported, its text is not updated.

Wanted: an empty text box shows the current value once the slider is advised, without this being reported as a change, and each slider's text follows its own value whatever other sliders do. Text already present when advising stays, and typing works as before.

Advise only attaches actualSlider_ValuePropertyChanged to the slider. It does nothing with the value the slider already has, so a slider that arrives with Value 3 and no text keeps an empty text box until some property changes. The user has to move the slider to find out where it stands. That is the missing feature, and Advise is the natural place for it, because the owning code already calls it through the shared Instance for each slider it wants looked after.

Filling the text once would not be enough, because the later updates are unreliable. The Value branch writes the text only when mLastValue differs from the new value, and mLastValue is a single field on an instance that serves every slider. Say slider A moves to 5, so the field holds 5 and A shows "5". Slider B shows "2" and then moves to 5 as well. The comparison finds 5 equal to 5, the text is skipped, and B still shows "2" at Value 5. The starting value of the field has the same effect: if the first change of all takes a slider from 3 to 0, the field is already 0 and the text stays at "3".

The obvious repair is to remember a last value per slider, in a dictionary keyed by RibbonSlider. I don't like that here. The shared instance sits in a static field, so the dictionary would keep every slider alive until Unadvise runs for it, and I would have to check that this always happens. It also duplicates something the slider already holds: its own text says which value was last shown. Comparing the text with Value needs no memory at all, so mLastValue can go.

So the Value branch reads the text of the same slider and rewrites it when the text is unreadable or stands for another number. For B above, "2" reads as 2, which is not 5, so the text becomes "5". For the drop from 3 to 0, "3" is not 0, so it becomes "0". The TextBox1Text branch does the same reading in the other direction. Both go through one small method, TryReadText, so they cannot disagree about what counts as a number.

The comparison also has to keep stopping the two properties from setting each other back and forth. When the text is written from Value 5, the resulting text change reads 5, finds Value equal and leaves it. When the user types "5.", it reads as 5 where the decimal separator is a point, Value becomes 5, and the Value branch sees that the text already means 5 and leaves the typed characters alone. If ToString drops some digits, the text change sets Value to the shorter number, and the next comparison matches. That is how the present lines settle too.

Two special texts need care. Null text counts as 0 today, because parsedValue starts at 0 and the parse is skipped, so TryReadText returns true with 0 for null. An empty string does not parse and is ignored, and that remains so. Because null reads as 0, Advise cannot use the same comparison: a slider at 0 with no text would look correct and stay blank. It therefore tests for missing text directly and writes "0".

Advise fills the text before it attaches the handler. A newly advised slider then gets its text without this class treating the write as a change, so the logical slider and its handler should hear nothing. Text that is already there stays, even if it differs from Value, since the owner probably chose it; the next change of Value brings it into line. The class summary also has to change, as it describes the shared last value.

A test should advise a slider with Value 3 and no text, expect "3" and expect no call to the handler. It should then move two sliders to 5 one after the other and expect "5" in both, and take a slider from 3 to 0 as the very first change and expect "0". Preset text surviving Advise, "5." surviving typing, and unreadable text leaving Value alone are worth pinning down as well.

@@ -11,12 +11,12 @@
 
 namespace Autodesk.Catalyst.UI.Controls.Support.External.AIR {
     /// <summary>
-    /// One instance serves every advised slider, so mLastValue holds the last value from whichever
-    /// slider fired most recently.
+    /// Keeps the text and the value of every advised slider in step. One instance serves all of
+    /// them, so nothing is remembered here about a single slider: its own text tells which value
+    /// was shown last.
     /// </summary>
     internal class SupportForRibbonControlSliderEvents {
         internal static SupportForRibbonControlSliderEvents mInstance = null;
-        private double mLastValue = 0;
 
         /// <summary>
         /// Gets the instance.
@@ -33,10 +33,17 @@
 
 
         /// <summary>
-        /// Advises the specified <see cref="actualSlider"/>.
+        /// Advises the specified <see cref="actualSlider"/>. If it has no text yet, its current
+        /// value is shown as text.
         /// </summary>
         /// <param name="actualSlider">The actual slider.</param>
         internal void Advise(RibbonSlider actualSlider) {
+            // Done before the handler is attached, so that showing the initial value is not
+            // handled as a change.
+            if (String.IsNullOrEmpty(actualSlider.TextBox1Text)) {
+                actualSlider.TextBox1Text = actualSlider.Value.ToString();
+            }
+
             // Unadvise can remove this with a new delegate, because delegates for the same
             // instance and method compare equal.
             actualSlider.PropertyChanged += new PropertyChangedEventHandler(actualSlider_ValuePropertyChanged);
@@ -48,6 +55,17 @@
         /// <param name="actualSlider">The actual slider.</param>
         internal void Unadvise(RibbonSlider actualSlider) {
             actualSlider.PropertyChanged -= new PropertyChangedEventHandler(actualSlider_ValuePropertyChanged);
+        }
+
+        /// <summary>
+        /// Reads the text of the specified <see cref="actualSlider"/> as a value.
+        /// </summary>
+        /// <param name="actualSlider">The actual slider.</param>
+        /// <param name="textValue">The value the text stands for. Null text stands for 0.</param>
+        /// <returns><c>true</c> if the text can be read as a value; otherwise, <c>false</c>.</returns>
+        private static bool TryReadText(RibbonSlider actualSlider, out double textValue) {
+            textValue = 0;
+            return actualSlider.TextBox1Text == null || Double.TryParse(actualSlider.TextBox1Text, out textValue);
         }
 
         /// <summary>
@@ -68,23 +86,20 @@
                 return;
             }
 
+            double textValue;
             if (e.PropertyName.Equals("Value")) {
                 // The equality checks stop Value and TextBox1Text from setting each other back and
-                // forth. After the text is set from the value, its own change finds the value
-                // already equal.
-                if (!mLastValue.Equals(actualSlider.Value)) {
-                    mLastValue = actualSlider.Value;
-                    actualSlider.TextBox1Text = mLastValue.ToString();
+                // forth. Text that already stands for the value is left as the user typed it.
+                if (!TryReadText(actualSlider, out textValue) || !textValue.Equals(actualSlider.Value)) {
+                    actualSlider.TextBox1Text = actualSlider.Value.ToString();
                 }
             } else if (e.PropertyName.Equals("TextBox1Text")) {
-                double parsedValue = 0;
-                if (actualSlider.TextBox1Text != null && !Double.TryParse(actualSlider.TextBox1Text, out parsedValue)) {
+                if (!TryReadText(actualSlider, out textValue)) {
                     // Text that is not a number is ignored until it can be read as a value.
                     return;
                 }
-                mLastValue = parsedValue;
-                if (!mLastValue.Equals(actualSlider.Value)) {
-                    actualSlider.Value = mLastValue;
+                if (!textValue.Equals(actualSlider.Value)) {
+                    actualSlider.Value = textValue;
                 }
             } else {
                 // Other property changes are not forwarded to the logical slider or its handler.
